The file picker only takes a path by typing it or by going through the browse dialog. On a measurement-import form, the file is often already open in an Explorer window, and dragging it onto the field does nothing: the cursor shows "no drop". Dropping a single file onto the label or the path box should fill in the path, just as choosing it in the dialog does. Folders and multi-file drops should be refused. Hosts that do not want drag-and-drop need a way to switch it off, and the default should be on.

Right now the only ways to fill the path box are typing into it or using `Action_Browse`. That method opens an `OpenFileDialog` with `Filter` and the label text as title, and on OK it assigns `Path = dialog.FileName`. The constructor builds the label, text box and two buttons and adds them with `Controls.AddRange`. It never sets `AllowDrop` anywhere, so neither the `UserControl` nor its children register as drop targets. A file dragged from the shell gets the no-drop cursor and the path stays as it was. The import form uses several of these controls for text, impulse, recording and signal files, so the gap shows up in every one of them.

Windows Forms drag events do not bubble from a child to its parent. Setting `AllowDrop` on the user control alone would only cover the bare background. A user naturally aims at the text box, and sometimes at the caption above it. So I attach `DragEnter` and `DragDrop` to the control itself, to `label` and to `pathTextBox`, with the same two handlers. I do not wire the buttons. Dropping onto "..." or "Import" would suggest those buttons act on the drop, and the action button in particular should keep meaning "run the import now".

Both handlers rely on one helper that reads `DataFormats.FileDrop` and accepts only an array of exactly one entry for which `File.Exists` is true. `File` needs `System.IO`, so that import joins the others. The class has a property called `Path`, and that property still wins over `System.IO.Path` by member lookup, so nothing that reads or writes `Path` changes meaning. `DragEnter` sets `DragDropEffects.Copy` when the helper finds a file and `None` otherwise, so the user sees before releasing whether the drop will be taken. `DragDrop` assigns `Path` and nothing else. In particular it does not raise `ActionEvent`, so an import still needs the explicit click, just as after browsing.

The on/off option is a `bool` property with `[DefaultValue(true)]`. Its setter writes `AllowDrop` on the control, the label and the text box together, and its getter reads it back from the text box. The constructor sets it to true after hooking the handlers. Because of the default attribute, the designer writes nothing for existing forms. The designer-generated setup only sets `ActionText`, `Label`, `Path` and `ActionEvent`, and those lines keep compiling and behaving as before. Each of these controls simply starts accepting drops.

I considered checking the dropped name against `Filter`, since a wave-file field could then refuse a text file. But the filter string is a dialog format with descriptions and several pattern groups, and the browse dialog itself can offer "All Files". Typing an arbitrary path into the box is already possible too. Parsing the filter would add more code than the feature needs, and it would make dropping stricter than typing. I keep the check to "exactly one existing file".

Edge cases. A folder fails `File.Exists`, so dropping one is refused. Two files dropped at once are refused rather than silently taking the first. Data without the file-drop format, such as text dragged from an editor, yields `None`, so the text box does not start accepting text drops either. With the option off, `AllowDrop` is false everywhere, and the handlers stay attached but are never called. Registering a drop target needs an STA thread when the handle is created. The application entry point is probably marked for that, as Windows Forms programs normally are, but that still has to be checked.

An example. Dragging C:\meas\sweep.wav onto the path box today shows no-drop, and `Path` stays "". With the change, `DragEnter` shows the copy cursor, and after release `Path` is "C:\meas\sweep.wav". Dragging sweep.wav and sweep2.wav together is refused in both cases, and `Path` is unchanged.

A test should drop a single existing file on the label and on the text box and expect `Path` to equal that name. It should drop two files, a folder and plain text and expect `None` with `Path` unchanged. It should check that `ActionEvent` is not raised by a drop, and that turning the option off leaves `AllowDrop` false on all three targets. The header comment also needs to mention that dropping a file sets `Path`, because it currently describes browsing as the only way besides typing.

@@ -2,11 +2,13 @@
  * Lets the user pick a file path. The label sits above a text box that holds the path, with a
  * browse button to its right and an optional action button below. Browse opens an open-file dialog
  * that uses Filter and is titled with the label text, and it writes the chosen name back through
- * Path. The action button only forwards its click as ActionEvent.
+ * Path. A single existing file dragged onto the label or text box also becomes Path, unless
+ * AllowFileDrop is off. The action button only forwards its click as ActionEvent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ELREVIK
@@ -54,6 +56,14 @@
 			actionButton.Visible = false;
 			actionButton.Click += new EventHandler(Action_Action);
 			Controls.AddRange(new Control[] { label, pathTextBox, browseButton, actionButton });
+			// Drag events do not bubble up from children, so the control, the label and the text box
+			// each get the handlers. The buttons are left out so a drop never looks like a click.
+			foreach (Control target in new Control[] { this, label, pathTextBox })
+			{
+				target.DragEnter += new DragEventHandler(Action_DragEnter);
+				target.DragDrop += new DragEventHandler(Action_DragDrop);
+			}
+			AllowFileDrop = true;
 			Size = new Size(320, 67);
 			// This default means the dialog always has a filter, even if the host never sets one.
 			Filter = "All Files (*.*)|*.*";
@@ -73,6 +83,18 @@
 		}
 
 		public string Filter { get; set; }
+
+		[DefaultValue(true)]
+		public bool AllowFileDrop
+		{
+			get { return pathTextBox.AllowDrop; }
+			set
+			{
+				AllowDrop = value;
+				label.AllowDrop = value;
+				pathTextBox.AllowDrop = value;
+			}
+		}
 
 		[DefaultValue("")]
 		public string Label
@@ -99,6 +121,27 @@
 			dialog.Dispose();
 		}
 
+		private string DroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Only one existing file makes sense as a path; folders and several files are refused.
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			return files[0];
+		}
+
+		private void Action_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void Action_DragDrop(object sender, DragEventArgs e)
+		{
+			// Like browsing, a drop only sets Path; ActionEvent still waits for the button.
+			string file = DroppedFile(e);
+			if (file != null) Path = file;
+		}
+
 		private void Action_Action(object sender, EventArgs e)
 		{
 			// With no subscribers, a click on the action button does nothing.
